Jumping feels unforgiving at both ends of a fall. A jump tapped a moment before landing, when no jump is left, is thrown away, so the player lands and sits there. Meanwhile, walking or dropping off a pipe without jumping keeps the full ground jump for the whole fall. That allows two jumps in mid-air, and the first of them plays the ground-jump sound. The wanted behaviour: an early press should still produce the jump on landing if it came within a short window. The ground jump should stay usable only briefly after leaving the ground, and both windows should be tunable in the inspector.

Today `Jump` does everything in one place. It returns early when controls are off, when the game is not in the inGame state, or when time is frozen. It then checks the jump cap: `inAirJumps < maxInAirJumps`, or the SMHB exception while the body is below the top of the view. If a jump is allowed it applies the impulse and the bookkeeping. If none is allowed the press simply vanishes. Because the jump state only ends on ground contact after 0.2 s of `jumpTime`, a player who has spent both jumps and taps a little before touching down gets nothing.

The other half of the problem sits in how `inAirJumps` gets reset. Only one thing moves it off zero: `Jump` sets `isJump` and increments the counter in the same call. Only two things bring it back to zero: the landing check in `Update`, and `Reset`. Leaving a pipe without jumping, whether by running off its end or by dropping through an Outlet, therefore leaves `inAirJumps` at 0 and `isJump` false. The first press in that fall counts as a ground jump: jump sound, no DoubleJump stat. After it the player still has the air jump. With `maxInAirJumps` at 2, a ledge fall offers two airborne jumps, one more than the documented "one ground jump and one air jump".

I want two tunable windows. The first remembers a press for `jumpBufferTime` seconds when no jump is left. The second keeps the ground jump for `coyoteTime` seconds after leaving the ground without jumping. Both are public floats, so designers can tune them per prefab. Setting `jumpBufferTime` to 0 turns buffering off. Setting `coyoteTime` to a negative value keeps today's ledge behaviour. I default both to 0.15 s, because the point of the change is for the game to play this way.

To keep the remembered press honest, I split `Jump` into three private pieces. `AcceptsJumpInput` carries the existing control and game-state gate unchanged. `HasJumpLeft` carries the cap test, including `belowScreen` and the SMHB exception, with the same expression. `PerformJump` is the old body: impulse, `isJump`, `jumpTime`, `extendJumpFrame`, sounds, the stat and the increment. `Jump` keeps its public name and signature, because the gestures code calls `tipler.Jump()`. It checks the gate, jumps if it can, and otherwise arms `jumpBufferTimer`.

`Update` then retries the buffered press each frame through the same two checks. A buffered jump can never happen in a situation where a direct press would be refused: controls off, time frozen, above the screen during SMHB, or wrong game state. `PerformJump` clears the timer first, so one press gives at most one jump. A second press while the window is open just restarts the window; it does not queue another jump.

I considered another route. `Jump` could ignore the cap while grounded, and `Update` could simply fire whenever ground contact appears. But contact is still reported for a moment after take-off, which is exactly why the 0.2 s `jumpTime` guard exists. Gating on ground contact would reintroduce that double-trigger problem. Waiting for the existing landing check to clear `isJump` and `inAirJumps`, and then asking `HasJumpLeft`, reuses the rule that already defines when a new jump is legal.

Where the retry sits matters. I put it after the timeInAir and isFalling handling, late in `Update`, behind the landing bookkeeping. On the landing frame, the landing check clears the counter first, then the buffered jump runs and pauses the sliding sound. The landing handling earlier in the frame probably restarts that sound when a fall ends. Running the jump after it means the jump's pause wins, instead of the sound coming back under a jump.

The ledge rule sits next to the timeInAir update, because `timeInAir` is the clock it needs. It applies when the body is airborne, not in a jump, `inAirJumps` is 0, `coyoteTime` is not negative, `timeInAir` exceeds `coyoteTime`, and the game is in the inGame state. In that case `inAirJumps` becomes 1, marking the ground jump as spent. I restrict it to inGame so that a body settling onto the first pipe outside play does not lose its jump.

A counter of 1 with `isJump` false would currently survive landing, because the landing check only clears it when `isJump` is set. So I add an else branch there: grounded, not in a jump, and a counter above zero means the counter is reset to 0. Before this change that state cannot occur, so the branch changes nothing for existing flows. It also leaves the right-after-take-off case alone, since `isJump` is true then.

Stale presses must not fire after the game has taken control away. `EnableControls(false)` now also clears the timer. Pause, Kill and the happy ending probably all switch controls off through it. `Reset` clears the timer explicitly next to `inAirJumps = 0`, because a normal reset calls `EnableControls(true)`. While paused, `Update` returns early anyway, so the window does not tick down behind the pause. Kill's rubber-duck path does not disable controls, so a buffered press survives a duck hit, which is right.

Here is a worked buffered-landing case with `jumpBufferTime` 0.15. Both jumps are spent and the player taps 0.1 s before touching down. Today `Jump` returns without effect and the player lands flat. Afterwards, the tap arms 0.15, which drains to roughly 0.05 by touchdown. On the landing frame the 0.2 s check clears `isJump` and resets the counter. The retry then sees a jump available and performs a ground jump with the jump sound. A tap 0.2 s before landing drains to 0 first and is dropped, as today.

Here is a worked ledge case with `coyoteTime` 0.15. The body runs off a pipe and the player presses at 0.3 s. Today that is a ground jump with the jump sound, and a second air jump is still available. Afterwards, the first airborne frame past 0.15 s sets the counter to 1. The press at 0.3 s is an air jump: fart sound, DoubleJump stat +1, counter 2, and nothing more until landing. A press at 0.1 s is still a ground jump. With `maxInAirJumps` at 1, a long ledge fall now allows no jump at all. That is consistent with the cap, but it is worth knowing when tuning.

Mid-fall, `TiplerUI.instance.Jump` now receives 1 instead of 0 for the first press after the window. That is presumably what the UI expects for an air jump. The bomb UI still keys off `isJump`, which the ledge rule leaves false.

I also mend the comments that would otherwise be wrong: the class header, the `inAirJumps` summary, the `Jump` summary, and the sound comment in the jump body. A test should pin several things. A press with no jump left produces a jump on the landing frame only inside the window. A single press never yields two jumps. Disabling controls drops a pending press. A ledge fall longer than `coyoteTime` leaves exactly one air jump, and landing after it restores a full ground jump.

@@ -1,6 +1,7 @@
 /*
  * Drives the player body through a Rigidbody2D: it holds horizontal speed at the game's current
- * speed, jumps with a capped number of jumps, ducks by shrinking its circle collider, drops
+ * speed, jumps with a capped number of jumps (remembering a press made with none left and
+ * spending the ground jump after a short fall), ducks by shrinking its circle collider, drops
  * through Outlet-tagged pipes by switching pipe collisions off, and tilts to the pipe surface
  * below. Update reads ground state, spray, raycasts and push-down input each frame; FixedUpdate
  * then applies the forces, rotation and off-screen death those flags call for. Pause and Resume
@@ -30,9 +31,22 @@
 	public bool isJump;
 	/// <summary>
 	/// inAirJumps counts every jump since the jump state last ended, the first included; with
-	/// maxInAirJumps at 2, one ground jump and one air jump are allowed.
+	/// maxInAirJumps at 2, one ground jump and one air jump are allowed. Being airborne without a
+	/// jump for longer than coyoteTime also counts the ground jump as spent until the body lands.
 	/// </summary>
 	public int inAirJumps, maxInAirJumps = 2;
+	/// <summary>
+	/// Seconds a press made with no jump left is remembered; the jump is made as soon as one is
+	/// allowed again, e.g. on landing. 0 turns this off.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+	/// <summary>
+	/// Seconds after leaving the ground without jumping during which the ground jump can still be
+	/// used; after that the next jump is an air jump. A negative value keeps the ground jump for
+	/// the whole fall.
+	/// </summary>
+	public float coyoteTime = 0.15f;
+	private float jumpBufferTimer;
 	public bool isLanded;
 	public float jumpTime, timeInAir;
 	public bool isFalling;
@@ -158,49 +172,83 @@
     }
 
     /// <summary>
-    /// Ignored unless controls are on, the game is in the inGame state and time is running.
+    /// Ignored unless controls are on, the game is in the inGame state and time is running. A
+    /// press with no jump left is remembered for jumpBufferTime seconds, and Update makes that
+    /// jump as soon as one is allowed again.
     /// </summary>
     public void Jump()
 	{
+        if (!AcceptsJumpInput())
+        {
+            return;
+        }
+
+        if (HasJumpLeft())
+        {
+            PerformJump();
+        }
+        else if (jumpBufferTime > 0.0f)
+        {
+            // A later press restarts the window rather than queueing a second jump.
+            jumpBufferTimer = jumpBufferTime;
+        }
+    }
+
+    /// <summary>
+    /// True when controls are on, the game is in the inGame state and time is running.
+    /// </summary>
+    bool AcceptsJumpInput()
+    {
         if (disableControls)
         {
-            return;
+            return false;
         }
         if (GameManager.instance == null || GameManager.instance.gameState != GameState.inGame || GameManager.instance.timeFactor == 0.0f)
         {
-            return;
-        }
-
+            return false;
+        }
+        return true;
+    }
+
+    bool HasJumpLeft()
+    {
         // True while the body is under the top edge of the camera view, that is viewport y below
         // 1.
         bool belowScreen = mainCamera.WorldToViewportPoint(transform.position).y < 1.0f;
-		// Past the jump cap, more jumps are still allowed while SMHB is active and the body is on
-		// screen, as long as the cap is above 1.
-		if (inAirJumps < maxInAirJumps || (maxInAirJumps > 1 && SuperMegaHyperBoostManager.IsSMHBActive() && belowScreen))
-        {
-            slidingAudioSource.Pause();
-            TiplerUI.instance.Jump(inAirJumps);
-			// The impulse subtracts half the current vertical velocity, e.g. jumpStrenth 10 gives
-			// 12 when falling at -4 and 8 when rising at 4.
-			GetComponent<Rigidbody2D>().AddForce(new Vector2(0, jumpStrenth + GetComponent<Rigidbody2D>().velocity.y * -0.5f), ForceMode2D.Impulse);
-			isJump = true;
-			// Restarting jumpTime and extendJumpFrame lets Update's 0.2 s grounded check and
-			// JumpExtend's ramp begin again for this jump.
-			jumpTime = 0;
-			extendJumpFrame = 0;
-            // The first jump plays a jump sound; later ones play a fart sound and add 1 to the
-            // DoubleJump stat.
-            if (inAirJumps == 0)
-            {
-                SoundManager.PlayRandomSFX(jumpSounds, SFX.InGame);
-            }
-            else
-            {
-                SoundManager.PlayRandomSFX(fartSounds, SFX.InGame);
-                StatsManager.UpdateStat("DoubleJump", 1);
-            }
-            inAirJumps++;
-        }
+        // Past the jump cap, more jumps are still allowed while SMHB is active and the body is on
+        // screen, as long as the cap is above 1.
+        return inAirJumps < maxInAirJumps || (maxInAirJumps > 1 && SuperMegaHyperBoostManager.IsSMHBActive() && belowScreen);
+    }
+
+    /// <summary>
+    /// Makes one jump and forgets any remembered press, so a single press never gives two jumps.
+    /// </summary>
+    void PerformJump()
+    {
+        jumpBufferTimer = 0.0f;
+        slidingAudioSource.Pause();
+        TiplerUI.instance.Jump(inAirJumps);
+        // The impulse subtracts half the current vertical velocity, e.g. jumpStrenth 10 gives
+        // 12 when falling at -4 and 8 when rising at 4.
+        GetComponent<Rigidbody2D>().AddForce(new Vector2(0, jumpStrenth + GetComponent<Rigidbody2D>().velocity.y * -0.5f), ForceMode2D.Impulse);
+        isJump = true;
+        // Restarting jumpTime and extendJumpFrame lets Update's 0.2 s grounded check and
+        // JumpExtend's ramp begin again for this jump.
+        jumpTime = 0;
+        extendJumpFrame = 0;
+        // A jump made with inAirJumps at 0 plays a jump sound; later ones, including the first
+        // jump after coyoteTime spent the ground jump, play a fart sound and add 1 to the
+        // DoubleJump stat.
+        if (inAirJumps == 0)
+        {
+            SoundManager.PlayRandomSFX(jumpSounds, SFX.InGame);
+        }
+        else
+        {
+            SoundManager.PlayRandomSFX(fartSounds, SFX.InGame);
+            StatsManager.UpdateStat("DoubleJump", 1);
+        }
+        inAirJumps++;
     }
 
 	public int extendJumpFrame;
@@ -338,6 +386,7 @@
         isJump = false;
         inAirJumps = 0;
         jumpTime = 0.0f;
+        jumpBufferTimer = 0.0f;
         timeInAir = 0.0f;
         isFalling = false;
         isPushingDown = false;
@@ -348,6 +397,12 @@
 
     public void EnableControls(bool enable)
     {
+        // A press remembered before controls went off must not turn into a jump once they are
+        // back.
+        if (!enable)
+        {
+            jumpBufferTimer = 0.0f;
+        }
         GesturesManager.instance.SetEnabled(enable);
     }
 
@@ -480,6 +535,11 @@
         if (jumpTime > 0.2f && isJump && IsGrounded())
         {
             isJump = false;
+            inAirJumps = 0;
+        }
+        // A ground jump spent by coyoteTime during a fall without a jump comes back on landing.
+        else if (!isJump && inAirJumps > 0 && IsGrounded())
+        {
             inAirJumps = 0;
         }
 
@@ -541,6 +601,28 @@
             }
         }
 
+        // Leaving the ground without a jump keeps the ground jump for coyoteTime seconds; after
+        // that it counts as spent, so only air jumps are left until the body lands.
+        if (!IsGrounded() && !isJump && inAirJumps == 0 && coyoteTime >= 0.0f && timeInAir > coyoteTime && GameManager.instance.gameState == GameState.inGame)
+        {
+            inAirJumps = 1;
+        }
+
+        // A press remembered by Jump is made on the first frame a jump is allowed again, and is
+        // dropped once its window runs out. This runs after the landing bookkeeping above, so a
+        // jump made on the landing frame is not undone by it.
+        if (jumpBufferTimer > 0.0f)
+        {
+            if (AcceptsJumpInput() && HasJumpLeft())
+            {
+                PerformJump();
+            }
+            else
+            {
+                jumpBufferTimer = Mathf.Max(0.0f, jumpBufferTimer - Time.deltaTime);
+            }
+        }
+
 		// Raycast top pipe
         if (GameManager.instance.gameState == GameState.inGame)
         {
